Every animated Raging Rhino symbol has its frame count written out several times: as an array size, as a loop bound, and again as the last frame of its animation. The wild and bonus sets even need a hand-written final frame because they share a shorter loop. Changing the artwork for one symbol means finding every copy, and a missed one gives blank names, a crash while loading or an animation that is cut short. Each symbol's frame count should be stated once and govern everything derived from it. All frame names and animations must stay exactly as they are today.

The part of InitializeAssets that concerns me turns numbered sprite names into tile maps and then wraps most of those maps in animations. It starts by allocating seven string arrays with literal lengths, fills them in four loops with literal bounds, hands each array to GetPhantomTileMap, and finally constructs AnimatingTileMap objects whose fifth argument is a literal last index. Nothing ties these stages together except that the numbers happen to agree.

The rhino shows the problem most plainly. Its array is created with 73 slots, its loop runs while nLoop is below 73, and its animation in slot 1 passes 72. That is one fact about the artwork written three times in three forms, the last of them shifted by one. The comments beside the arrays and the animations repeat the numbers in prose, so they would go stale as well.

The ways this can go wrong differ by which copy is forgotten. If I raised the array size to 80 and left the loop at 73, the last seven names would stay null and be passed to the tile map lookup. If I raised the loop and left the array, the loop would throw an IndexOutOfRangeException. If I raised both and left 72 alone, everything would load and the added frames would probably never play, which is the hardest case to notice.

The wild and bonus symbols have an extra wrinkle. They have 25 frames, but they are filled by the same 24-pass loop that serves the 2x and 3x wilds, so index 24 of each is assigned by hand afterwards with the literal names Wild_25 and BonusAnim_25. Four symbols are therefore coupled through one loop bound that is correct for only two of them. Changing the length of the 2x wild would mean pulling that loop apart first.

The padding logic is also copied into every loop. Each one computes nSpriteNumber as nLoop plus one and then uses a conditional to put a zero in front of anything not greater than 9. The four copies agree today, yet they express a single naming rule for sprite frames, and that rule deserves a single home.

I want one declared count per sequence, and one routine that turns a prefix and a count into names. The counts become private constants named after the symbols: 3 for the mini-reel text, 73 for the rhino, 25 for the wild, 24 each for the 2x and 3x wilds, 25 for the bonus and 13 for the bonus hit. BuildFrameNames allocates exactly the count it is given and fills every slot, so the size and the bound cannot disagree.

With that in place the intermediate arrays have no further purpose. Each tile map assignment can state its prefix and its count directly, and the shared nLoop counter goes away along with the special case for frame 25. I keep the tile map assignments in their present order, so GetPhantomTileMap is called in the same sequence with the same contents. The static symbol list stays a literal array, since its entries are individual names and not a numbered run.

For the animations I pass the count minus one as the fifth argument in slots 0, 1, 12, 13 and 14. I considered reading the length back from the tile map, but I would be relying on a member of PhantomTileMap that nothing in these lines demonstrates. Keeping the name arrays and using their Length would work too, though it would leave seven locals alive only to be measured far below where they are created. A constant is available at both ends and reads clearly at each.

I also thought about wrapping the animated constructor call in a helper, because the five calls are nearly identical. I decide against it. The calls are one line each, and leaving them in place keeps the argument a compile-time constant, so it converts to the parameter type just as the literal does now. The slots that use the static tile map pass 0 as their fifth argument and have no frame sequence behind them, so they need no attention.

Take the wild as an example. At present the shared loop produces Wild_01 through Wild_24, the line after it sets index 24 to Wild_25, and the animation ends at 24. Under the new code BuildFrameNames receives "Wild_" and 25, produces Wild_01 through Wild_25 in one pass, and the animation ends at 25 minus 1, which is again 24. The result is the same without the exception to the rule.

For the padding, the conditional gives "01" when nLoop is 0, "09" when it is 8 and "10" when it is 9. Formatting the one-based number with "D2" gives the same three strings, because that format sets a minimum of two digits and does not truncate. The last rhino frame therefore still comes out as RhinoAnim_73. A hypothetical hundredth frame would be written with three digits by either form, so even that unused case does not shift.

The public side must not move. RagingRhinoSlotGame clones entries of pAnim_StaticSymbols by symbol index when it sets up the winstack, so the array has to remain fifteen entries long with every symbol in its present slot. I leave the allocation and the slot numbers as they are, and the new constants and the helper are private, so no caller gains or loses anything. The tile map fields keep their names and types.

Several comments would become false if I left them. The header says names come from numbered loops, the summary on InitializeAssets lists frame names as a stage of their own before the tile maps, and the remarks by the animations spell out 24, 72 and 23. I reword these to describe the single count. I also carry over the note that the first rhino name appears in the static symbol list too, since anyone renaming those sprites needs to know it.

A test should pin the generated names and the end frames. For each prefix I would check the first name, the ninth and tenth to cover the padding boundary where the sequence is long enough, and the last name against its count. It should also confirm that no entry is null and that the animated slots still end at 24, 72, 24, 23 and 23. Whether AnimatingTileMap exposes its end frame for such a check still has to be confirmed; if it does not, playing each symbol through once in the game would cover that part.

@@ -3,8 +3,9 @@
  * registers a single bundle with the JSON sprite sheets, the font file and six audio clips to
  * load. InitializeAssets then looks up each asset by name and stores it in the public fields.
  * Several names looked up later, such as "Fonts1" and each audio clip name, are the same strings
- * registered in InitAssetConfigs. Symbol frame names are generated by numbered loops and turned
- * into tile maps, and those tile maps are wrapped in a fifteen-entry array of symbol animations.
+ * registered in InitAssetConfigs. Symbol frame names are generated from a prefix and a frame count
+ * declared once per symbol, and turned into tile maps. Those tile maps are wrapped in a
+ * fifteen-entry array of symbol animations, whose last frames come from the same counts.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.RagingRhino
 {
@@ -80,6 +81,17 @@
         public PhantomSample pSample_RhinoMultiplier;
         public PhantomSample pSample_RR_SLOT_INTRO;
 
+        // Frame counts of the numbered symbol sequences. Each count decides both how many frame
+        // names are generated and, for the animated symbols, which frame the animation ends on,
+        // so a change in the artwork only has to be made here.
+        private const int nFrameCount_MiniReelText = 3;
+        private const int nFrameCount_Rhino = 73;
+        private const int nFrameCount_Wild = 25;
+        private const int nFrameCount_Wild2x = 24;
+        private const int nFrameCount_Wild3x = 24;
+        private const int nFrameCount_Bonus = 25;
+        private const int nFrameCount_BonusHit = 13;
+
         public RagingRhinoAssetMap(Atlas atlas)
             : base(atlas)
         {
@@ -127,7 +139,7 @@
 
         /// <summary>
         /// Resolves every field from the loaded data by name, in this order: textures, button
-        /// states, generated symbol frame names, tile maps, fonts, animations and samples. The
+        /// states, tile maps (from listed or generated names), fonts, animations and samples. The
         /// animations take the tile maps assigned earlier in this method as arguments, so the tile
         /// maps must be built first.
         /// </summary>
@@ -197,79 +209,19 @@
                 "Nine",
                 "Bonus"
             };
-            // These array lengths fix the frame counts generated below: 73 rhino frames, 25 wild
-            // and 25 bonus frames, 24 each for the 2x and 3x wilds, 13 bonus-hit frames and 3
-            // mini-reel text frames.
-            string[] aSymbolsRhino = new string[73];
-            string[] aSymbolsWild = new string[25];
-            string[] aSymbols2xWild = new string[24];
-            string[] aSymbols3xWild = new string[24];
-            string[] aSymbolsBonus = new string[25];
-            string[] aSymbolsBonusHit = new string[13];
-            string[] aSymbolsMiniReelText = new string[3];
-
-            // A shared counter reused by each loop below; every loop resets it to 0 before
-            // starting.
-            int nLoop = 0;
-
-            // MiniReelText Symbols
-            for (nLoop = 0; nLoop < 3; ++nLoop)
-            {
-                int nSpriteNumber = (nLoop + 1);
-                // Pads the one-based frame number to two digits: nLoop 0 gives "01", nLoop 8 gives
-                // "09" and nLoop 9 gives "10". Numbers of 100 or more would come out with three
-                // digits, but no loop here goes past 73.
-                string sSpriteNumber = ((nSpriteNumber > 9) ? (nSpriteNumber.ToString()) : (("0" + nSpriteNumber.ToString())));
-                aSymbolsMiniReelText[nLoop] = "MiniReelText_" + sSpriteNumber;
-            }
-
-            // Rhino full set symbols
-            for (nLoop = 0; nLoop < 73; ++nLoop)
-            {
-                int nSpriteNumber = (nLoop + 1);
-                // Produces RhinoAnim_01 through RhinoAnim_73. The first of these names also
-                // appears in aStaticSymbols at index 1.
-                string sSpriteNumber = ((nSpriteNumber > 9) ? (nSpriteNumber.ToString()) : (("0" + nSpriteNumber.ToString())));
-                aSymbolsRhino[nLoop] = "RhinoAnim_" + sSpriteNumber;
-            }
-
-            // Wild / Bonus/ 2x / 3x symbols
-            for (nLoop = 0; nLoop < 24; ++nLoop)
-            {
-                // A single 24-pass loop fills all of the 24-entry 2x and 3x arrays. It fills only
-                // indices 0 to 23 of the 25-entry wild and bonus arrays, whose index 24 is set
-                // right after the loop to Wild_25 and BonusAnim_25.
-                int nSpriteNumber = (nLoop + 1);
-                string sSpriteNumber = ((nSpriteNumber > 9) ? (nSpriteNumber.ToString()) : (("0" + nSpriteNumber.ToString())));
-                aSymbolsWild[nLoop] = "Wild_" + sSpriteNumber;
-                aSymbols2xWild[nLoop] = "2XWild_" + sSpriteNumber;
-                aSymbols3xWild[nLoop] = "3XWild_" + sSpriteNumber;
-                aSymbolsBonus[nLoop] = "BonusAnim_" + sSpriteNumber;
-            }
-            // Special case for Wild and Bonus full set of 25 symbols
-            aSymbolsWild[24] = "Wild_25";
-            aSymbolsBonus[24] = "BonusAnim_25";
-
-            // BonusHit symbols
-            for (nLoop = 0; nLoop < 13; ++nLoop)
-            {
-                int nSpriteNumber = (nLoop + 1);
-                string sSpriteNumber = ((nSpriteNumber > 9) ? (nSpriteNumber.ToString()) : (("0" + nSpriteNumber.ToString())));
-                // Produces BonusHit_01 through BonusHit_13.
-                aSymbolsBonusHit[nLoop] = "BonusHit_" + sSpriteNumber;
-            }
 
             // Generate and load Phantom TileMaps
-            pTileMap_MiniReelText = GetPhantomTileMap(aSymbolsMiniReelText);
+            pTileMap_MiniReelText = GetPhantomTileMap(BuildFrameNames("MiniReelText_", nFrameCount_MiniReelText));
             // Each name array becomes one tile map. These maps must exist before the
             // AnimatingTileMap constructors below, which take them as arguments.
             pTileMap_StaticSymbols = GetPhantomTileMap(aStaticSymbols);
-            pTileMap_RhinoSymbol = GetPhantomTileMap(aSymbolsRhino);
-            pTileMap_WildSymbol = GetPhantomTileMap(aSymbolsWild);
-            pTileMap_Wild2xSymbol = GetPhantomTileMap(aSymbols2xWild);
-            pTileMap_Wild3xSymbol = GetPhantomTileMap(aSymbols3xWild);
-            pTileMap_BonusSymbol = GetPhantomTileMap(aSymbolsBonus);
-            pTileMap_BonusHit = GetPhantomTileMap(aSymbolsBonusHit);
+            // The first rhino frame name also appears in aStaticSymbols at index 1.
+            pTileMap_RhinoSymbol = GetPhantomTileMap(BuildFrameNames("RhinoAnim_", nFrameCount_Rhino));
+            pTileMap_WildSymbol = GetPhantomTileMap(BuildFrameNames("Wild_", nFrameCount_Wild));
+            pTileMap_Wild2xSymbol = GetPhantomTileMap(BuildFrameNames("2XWild_", nFrameCount_Wild2x));
+            pTileMap_Wild3xSymbol = GetPhantomTileMap(BuildFrameNames("3XWild_", nFrameCount_Wild3x));
+            pTileMap_BonusSymbol = GetPhantomTileMap(BuildFrameNames("BonusAnim_", nFrameCount_Bonus));
+            pTileMap_BonusHit = GetPhantomTileMap(BuildFrameNames("BonusHit_", nFrameCount_BonusHit));
 
             // Fonts
             pFont_Meter = GetPhantomFont("Fonts1", "MeterFont_");
@@ -280,11 +232,11 @@
 
             // Animations
             pAnim_StaticSymbols = new AnimatingTileMap[15];
-            // Fifteen animations, one per slot. For the animated entries, the fifth argument
-            // equals the last index of that tile map's name array: 24 for the 25 wild frames, 72
-            // for the 73 rhino frames, and 23 for the 24 frames of the 2x or 3x wild.
-            pAnim_StaticSymbols[0] = new AnimatingTileMap(pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0, 24, 16, false, 0, 0, 0);
-            pAnim_StaticSymbols[1] = new AnimatingTileMap(pTileMap_RhinoSymbol, pTileMap_RhinoSymbol, 0, 0, 72, 16, false, 0, 0, 0);
+            // Fifteen animations, one per slot. For the animated entries, the fifth argument is
+            // the last index of that tile map's name array, taken from the same frame count that
+            // generated the names.
+            pAnim_StaticSymbols[0] = new AnimatingTileMap(pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0, nFrameCount_Wild - 1, 16, false, 0, 0, 0);
+            pAnim_StaticSymbols[1] = new AnimatingTileMap(pTileMap_RhinoSymbol, pTileMap_RhinoSymbol, 0, 0, nFrameCount_Rhino - 1, 16, false, 0, 0, 0);
             // Slots 2 to 11 use the static tile map, with a third argument equal to the slot
             // number. This lines up with the aStaticSymbols positions Cheetah (2) through Nine
             // (11). Slots 0, 1 and 12 use the wild, rhino and bonus maps instead, whose names sit
@@ -299,11 +251,11 @@
             pAnim_StaticSymbols[9] = new AnimatingTileMap(pTileMap_StaticSymbols, null, 9, 0, 0, 16);
             pAnim_StaticSymbols[10] = new AnimatingTileMap(pTileMap_StaticSymbols, null, 10, 0, 0, 16);
             pAnim_StaticSymbols[11] = new AnimatingTileMap(pTileMap_StaticSymbols, null, 11, 0, 0, 16);
-            // Slot 12 uses the 25-frame bonus map, so its fifth argument is 24. Slots 13 and 14
-            // lie past the 13 static names and use the 24-frame 2x and 3x wild maps.
-            pAnim_StaticSymbols[12] = new AnimatingTileMap(pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0, 24, 16, false, 0, 0, 0);
-            pAnim_StaticSymbols[13] = new AnimatingTileMap(pTileMap_Wild2xSymbol, pTileMap_Wild2xSymbol, 0, 0, 23, 16, false, 0, 0, 0);
-            pAnim_StaticSymbols[14] = new AnimatingTileMap(pTileMap_Wild3xSymbol, pTileMap_Wild3xSymbol, 0, 0, 23, 16, false, 0, 0, 0);
+            // Slot 12 uses the bonus map. Slots 13 and 14 lie past the 13 static names and use
+            // the 2x and 3x wild maps.
+            pAnim_StaticSymbols[12] = new AnimatingTileMap(pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0, nFrameCount_Bonus - 1, 16, false, 0, 0, 0);
+            pAnim_StaticSymbols[13] = new AnimatingTileMap(pTileMap_Wild2xSymbol, pTileMap_Wild2xSymbol, 0, 0, nFrameCount_Wild2x - 1, 16, false, 0, 0, 0);
+            pAnim_StaticSymbols[14] = new AnimatingTileMap(pTileMap_Wild3xSymbol, pTileMap_Wild3xSymbol, 0, 0, nFrameCount_Wild3x - 1, 16, false, 0, 0, 0);
 
             // Samples
             pSample_RhinoReelSymbol = GetPhantomSample("RhinoReelSymbol", true);
@@ -314,5 +266,21 @@
             pSample_RhinoMultiplier = GetPhantomSample("RhinoMultiplier", true);
             pSample_RR_SLOT_INTRO = GetPhantomSample("RR_SLOT_INTRO", true);
         }
+
+        /// <summary>
+        /// Builds the sprite names of one numbered sequence: the prefix followed by the one-based
+        /// frame number, for every frame from 1 to nFrameCount.
+        /// </summary>
+        private static string[] BuildFrameNames(string sPrefix, int nFrameCount)
+        {
+            string[] aFrameNames = new string[nFrameCount];
+            for (int nLoop = 0; nLoop < nFrameCount; ++nLoop)
+            {
+                // Pads the frame number to at least two digits: "01", "09", "10".
+                int nSpriteNumber = (nLoop + 1);
+                aFrameNames[nLoop] = sPrefix + nSpriteNumber.ToString("D2");
+            }
+            return aFrameNames;
+        }
     }
 }
